XmlNamespace is a small immutable value, but it reads as if it does far more. Its fields start with values that every constructor immediately overwrites. The two constructors each fill the fields their own way, so the rule that a missing prefix becomes an empty string lives in two places. Convert, the lazy XNamespace getter and Equals are all spelled out in long branching blocks. The class should say each rule once and read as the simple value type it is. Every caller must still get exactly the same URIs, prefixes, equality, hashing and XNamespace instances as today.

The class holds two strings, a namespace URI and a prefix, plus a lazily created XNamespace. Nothing reassigns the two strings after construction, yet the fields are writable and start out as "". Both constructors always overwrite those initial values, so they describe a state that never exists. The XNamespace field is also explicitly set to null, which is already its default. I want the strings marked readonly with no initializers, so the immutability the header describes is enforced by the compiler and not just claimed. The lazy field has to stay writable because the getter fills it on first use.

The bigger duplication is in the constructors. The string constructor turns a null URI or prefix into "" with two ternaries. The XElement constructor assigns the URI directly and then turns a null result from GetPrefixOfNamespace into "" with its own `?? ""`. That is the same normalisation rule written twice. The XElement constructor can simply chain to the string constructor, passing xName.NamespaceName and the raw result of GetPrefixOfNamespace, and let the string constructor handle null.

The arguments are evaluated in the same order as before: NamespaceName first, then the prefix lookup. A null xElement or xName still fails with a NullReferenceException at the same expression. NamespaceName is never null for an XName, so chaining through the null check changes nothing for the URI. In the string constructor, the ternaries `x == null ? "" : x` become `x ?? ""`, which means the same thing.

The comment about the prefix being empty when none is declared stays true, but the reason moves. It now holds because the chained constructor normalises null. I reword the comment slightly and keep it with the chaining initializer.

Convert does a cast, tests for null and falls back to a copy, across about nine lines with a temporary variable. It collapses to one `as` expression combined with `??` that builds a new XmlNamespace from the interface's NamespaceURI and Prefix. I parenthesise the cast so the precedence is obvious.

The behaviour of Convert is unchanged. An existing XmlNamespace comes back as the same reference, so XmlElement and XmlFactory still get their own instance when they pass one in. Any other IXmlNamespace is copied. A null argument still throws a NullReferenceException when NamespaceURI is read on the fallback path, just as the current code does after its null check.

The XNamespace getter checks for null, then branches on String.IsNullOrWhiteSpace to pick XNamespace.None or XNamespace.Get. That fits the usual `field ?? (field = ...)` form with a conditional expression inside. I considered building the XNamespace eagerly in the constructor, which would let the field become readonly too. I reject that because the header promises the XNamespace is created lazily on first use. It would also make every construction from XmlAttributeCollection pay for an XNamespace.Get call it may never need.

The whitespace quirk is deliberate and stays, along with its comment. A URI of "  " still yields XNamespace.None while IsNone reports false, because IsNone compares only against "". Inside the class, `XNamespace.None` still resolves to the type's static member, exactly as in the current getter.

Equals has three early returns and a final `return true`. That is a single conjunction: the other object cast to XmlNamespace is not null, the URIs are equal, and the prefixes are equal. I keep the instance string.Equals calls rather than switching to String.Equals with StringComparison.Ordinal. Both are ordinal, but keeping the same calls makes it obvious the comparison has not changed. The `!= null` test is a reference comparison because the class overloads no operators. GetHashCode still hashes only the prefix, and its comment remains correct because equal instances still share a prefix.

Concretely, new XmlNamespace(null, null) gives NamespaceURI "" and Prefix "" before and after, and IsNone is true. For an element with no declared prefix for "urn:a", the XElement constructor gives URI "urn:a" and prefix "" in both versions; now the null simply takes one extra hop through the string constructor. Comparing ("urn:a", "a") with ("urn:a", "b") returns false in both versions, and ("urn:a", "a") against itself returns true. A test should pin these cases down: null arguments becoming "", the XElement path with and without a declared prefix, Convert returning the same reference for an XmlNamespace and a copy for another IXmlNamespace, the whitespace URI mapping to XNamespace.None while IsNone stays false, and the XNamespace property returning the same instance on repeated reads.

@@ -11,9 +11,9 @@
 {
     internal class XmlNamespace : IXmlNamespace
     {
-        private XNamespace _xNamespace = null;
-        private string _namespaceURI = "";
-        private string _prefix = "";
+        private XNamespace _xNamespace;
+        private readonly string _namespaceURI;
+        private readonly string _prefix;
 
         /// <summary>
         /// Returns the instance itself when it is already an XmlNamespace, otherwise a new copy of
@@ -21,45 +21,30 @@
         /// </summary>
         public static XmlNamespace Convert(IXmlNamespace iXmlNamespace)
         {
-            XmlNamespace xmlNamespaceAsXmlNamespace = iXmlNamespace as XmlNamespace;
-            if (xmlNamespaceAsXmlNamespace == null)
-            {
-                xmlNamespaceAsXmlNamespace = new XmlNamespace(iXmlNamespace.NamespaceURI,
-                                                              iXmlNamespace.Prefix);
-            }
-            return xmlNamespaceAsXmlNamespace;
+            return (iXmlNamespace as XmlNamespace)
+                   ?? new XmlNamespace(iXmlNamespace.NamespaceURI, iXmlNamespace.Prefix);
         }
+        // The prefix is whatever prefix the element has in scope for that namespace, or empty
+        // when none is declared, since the chained constructor turns a null prefix into "".
         public XmlNamespace(XElement xElement, XName xName)
+            : this(xName.NamespaceName, xElement.GetPrefixOfNamespace(xName.Namespace))
         {
-            _namespaceURI = xName.NamespaceName;
-            // The prefix is whatever prefix the element has in scope for that namespace, or empty
-            // when none is declared.
-            _prefix = xElement.GetPrefixOfNamespace(xName.Namespace) ?? "";
         }
         public XmlNamespace(string namespaceURI, string prefix)
         {
-            _namespaceURI = namespaceURI == null ? "" : namespaceURI;
-            _prefix = prefix == null ? "" : prefix;
+            _namespaceURI = namespaceURI ?? "";
+            _prefix = prefix ?? "";
         }
 
         public XNamespace XNamespace
         {
             get
             {
-                if (_xNamespace == null)
-                {
-                    // A blank or whitespace-only URI maps to XNamespace.None, while IsNone reports
-                    // true only for an exactly empty URI.
-                    if (String.IsNullOrWhiteSpace(NamespaceURI))
-                    {
-                        _xNamespace = XNamespace.None;
-                    }
-                    else
-                    {
-                        _xNamespace = XNamespace.Get(NamespaceURI);
-                    }
-                }
-                return _xNamespace;
+                // A blank or whitespace-only URI maps to XNamespace.None, while IsNone reports
+                // true only for an exactly empty URI.
+                return _xNamespace ?? (_xNamespace = String.IsNullOrWhiteSpace(NamespaceURI)
+                                                         ? XNamespace.None
+                                                         : XNamespace.Get(NamespaceURI));
             }
         }
 
@@ -82,22 +67,9 @@
         {
             XmlNamespace otherXmlNamespace = obj as XmlNamespace;
 
-            if (otherXmlNamespace == null)
-            {
-                return false;
-            }
-
-            if (!this.NamespaceURI.Equals(otherXmlNamespace.NamespaceURI))
-            {
-                return false;
-            }
-
-            if (!this.Prefix.Equals(otherXmlNamespace.Prefix))
-            {
-                return false;
-            }
-
-            return true;
+            return otherXmlNamespace != null
+                   && this.NamespaceURI.Equals(otherXmlNamespace.NamespaceURI)
+                   && this.Prefix.Equals(otherXmlNamespace.Prefix);
         }
 
         public override int GetHashCode()
